Code that only samples a VDA's latency, metrics, hardware or disk counters has to accept IVDAMachineDao, which also offers ResetVDisk and raw remote calls. Nothing in the contract says which members are plain performance reads, so the repeated sampling path cannot be kept lean, and cannot be tested without faking unrelated operations. Sampling code should be able to depend on the performance reads alone, with the profile, disk, activity and query members likewise separable. This makes no single read faster. Everything that implements or takes IVDAMachineDao today must keep compiling and behave as before, with every signature unchanged.

The first thing I have to accept is that nothing here executes. IVDAMachineDao is a list of declarations, so there is no loop to tighten and no allocation to save in it. What the contract can do for the sampling path is decide how much that path is tied to. At present the answer is everything, because one interface holds all the members and its summary calls it full data for a single VDA.

The members a sampler wants are also scattered. The hardware and disk specs come at the top, with their performance counter variants. GetMetricValue and the three latency members come later, wedged between GetVDiskStatistics and GetVDiskInfo, which are about the v disk. GetRoundtripTime sits at the very end, after CallInvoke. A reader who wants to know which calls are cheap enough in intent to repeat has to pick them out by hand.

The consequence is practical. A component that wants a latency value every so often receives a reference through which it can also call ResetVDisk or CallInvoke. Nothing stops an expensive or destructive call from creeping into a repeated path, and nothing in the parameter type tells a reviewer that it should not be there. A test for such a component has to supply a fake with all of those members too, although the component never touches them.

I therefore split the contract by purpose and make IVDAMachineDao the combination of the parts. IVDAPerformanceDao takes the hardware and disk specs, the metric value, the latency members and the roundtrip time. IVDAProfileDao takes profile statistics, personalization, session parameters and policies. IVDAPersonalDiskDao takes the v disk members, IVDAActivityDao the applications and processes, and IVDAQueryDao the two generic calls, RunQuery and CallInvoke.

I could take out only the performance reads and leave the rest declared directly on IVDAMachineDao. That would serve the sampler, but the remainder would still mix v disk resets with policy reads and raw queries. The boundaries are nearly in place already, since most of the neighbouring members belong together, so drawing all of them costs little more than a heading each. Only the metric and latency block and the roundtrip member need to move.

Another option is a combined call that fetches several readings in one trip, which might really save time on the wire. I reject it for this step. A new member on IVDAMachineDao would break VDAMachineDao until it implements it, and whether the trips can be combined depends on how each read is carried out, which still has to be checked there. A clean boundary around the reads is a sensible thing to have before trying that.

Compatibility rests on how C# treats inherited interfaces. VDAMachineDao is declared as implementing IVDAMachineDao, and its methods are public. A class that names an interface in its base list also implements every interface that one inherits, and public methods with matching signatures satisfy the inherited members just as they satisfy declared ones. It needs no change to its declaration.

Callers are covered by member lookup, which for an interface type includes all its base interfaces. XAConsoleDao calls GetPerfCountersForIcaLatency with a session name and an account name and casts the result to int; that still resolves to the same signature returning long. XDConsoleDao calls GetDesktopPersonalizationData and GetRAConnectionString on one object, members that land in two different parts, and that is precisely the case where holding the combined type stays right.

Overloads deserve a closer look, since splitting them across parts would make lookup harder to follow. I keep both forms of GetIcaLatency in the performance part and both forms of GetPolicies in the profile part. Take GetIcaLatency("ICA-TCP#1", "user1") and GetIcaLatency(true, "user1") on an IVDAMachineDao. Under the present lines the first binds to the (string, string) form and the second to the (bool, string) form. Under the new lines both are found through IVDAPerformanceDao and bind to the same two forms, each still returning long.

The difference shows when the variable is an IVDAPerformanceDao instead. Those two calls compile as before, while ResetVDisk() on the same variable is a compile error. With the present lines there is no type to write that gives that result, and the reset compiles wherever the latency read does. So the mistake I care about moves from review to the compiler.

GetRAConnectionString is the one member that does not fit neatly. It takes a session identifier and sits among the application and process members. Moving it into the profile part would be no truer, and a part with a single member seems excessive. I leave it where it is and have the summary of IVDAActivityDao mention it, so the grouping does not claim more than it holds.

Some less common uses could notice. An explicit implementation written as IVDAMachineDao.GetMetricValue would no longer compile, because the member is now declared on the part. Reflection that asks the combined interface for its methods would get none of the inherited ones. Both are probably absent, as the implementing class uses ordinary public methods, but a search of the solution should confirm it. I would also rebuild the dependent assemblies together instead of mixing old and new binaries.

The existing comments travel with their members word for word, and parameter names stay the same so that named arguments keep working. The new summaries say what each part is for. The one on IVDAPerformanceDao also says that operations acting on the VDA belong elsewhere, because that is the rule a later contributor has to follow if the part is to stay useful for sampling.

For tests, the compiler does most of the work: the solution has to build with VDAMachineDao and its callers untouched. Beyond that I would pin two things. An instance of VDAMachineDao should be assignable to each of the five parts, and a small fake implementing only IVDAPerformanceDao should be enough to drive a piece of sampling code, returning for example 42 from GetRoundtripTime(3). Moving existing samplers over to the narrower type can follow one at a time, since nothing forces them to switch.

@@ -9,7 +9,23 @@
     /// <summary>
     /// Provides a contract for retrieving data from the VDA. Full data for a single VDA.
     /// </summary>
-    public interface IVDAMachineDao
+    /// <remarks>
+    /// Combines the narrower contracts below. Code that needs only one kind of data should depend
+    /// on the matching contract instead of this one.
+    /// </remarks>
+    public interface IVDAMachineDao : IVDAPerformanceDao, IVDAProfileDao, IVDAPersonalDiskDao,
+        IVDAActivityDao, IVDAQueryDao
+    {
+    }
+
+    /// <summary>
+    /// Provides a contract for the hardware, disk, metric and latency readings of the VDA.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that samples a VDA repeatedly. Keep it to reads: operations that act on the
+    /// VDA belong in the other contracts.
+    /// </remarks>
+    public interface IVDAPerformanceDao
     {
         /// <summary>
         /// Gets the hardware spec of the VDA.
@@ -39,7 +55,48 @@
         /// <returns>The disk operation spec instance for the VDA with performance counters.</returns>
         DiskOperationSpec GetPerfCountersForDiskOperationSpec();
 
-
+        /// <summary>
+        /// Gets the metric value.
+        /// </summary>
+        /// <param name="metric">The metric.</param>
+        ulong GetMetricValue(Metric metric);
+
+        /// <summary>
+        /// Gets the ica latency.
+        /// </summary>
+        /// <param name="sessionName">Name of the session.</param>
+        /// <param name="userName">Name of the user.</param>
+        long GetIcaLatency(string sessionName, string userName);
+
+        /// <summary>
+        /// Gets the performance counters for ICA latency.
+        /// </summary>
+        /// <param name="sessionName">The name of the session.</param>
+        /// <param name="userName">The username.</param>
+        /// <returns>ICA latency of the port.</returns>
+        long GetPerfCountersForIcaLatency(string sessionName, string userName);
+
+        /// <summary>
+        /// Gets the VDAgent ICA latency.
+        /// </summary>
+        /// <param name="multipleSession">if set to <c>true</c> [multiple session].</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>the ica latency</returns>
+        long GetIcaLatency(bool multipleSession, string userName);
+
+        /// <summary>
+        /// Gets the roundtrip value
+        /// </summary>
+        /// <param name="sessionId">Session Id of the VDA</param>
+        /// <returns>Returns the Roundtrip time of the session</returns>
+        long GetRoundtripTime(int sessionId);
+    }
+
+    /// <summary>
+    /// Provides a contract for the profile, personalization and policy data of the VDA.
+    /// </summary>
+    public interface IVDAProfileDao
+    {
         /// <summary>
         /// Gets the XA profile statistics.
         /// </summary>
@@ -77,7 +134,13 @@
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         ObrotroPolicyData GetPolicies(int sessionId);
-
+    }
+
+    /// <summary>
+    /// Provides a contract for reading and resetting the v disk of the VDA.
+    /// </summary>
+    public interface IVDAPersonalDiskDao
+    {
         /// <summary>
         /// Gets the v disk statistics.
         /// </summary>
@@ -85,36 +148,6 @@
         ObrotroPvDPoolData GetVDiskStatistics(bool checkVDiskAvailable);
 
         /// <summary>
-        /// Gets the metric value.
-        /// </summary>
-        /// <param name="metric">The metric.</param>
-        ulong GetMetricValue(Metric metric);
-
-        /// <summary>
-        /// Gets the ica latency.
-        /// </summary>
-        /// <param name="sessionName">Name of the session.</param>
-        /// <param name="userName">Name of the user.</param>
-        long GetIcaLatency(string sessionName, string userName);
-
-
-        /// <summary>
-        /// Gets the performance counters for ICA latency.
-        /// </summary>
-        /// <param name="sessionName">The name of the session.</param>
-        /// <param name="userName">The username.</param>
-        /// <returns>ICA latency of the port.</returns>
-        long GetPerfCountersForIcaLatency(string sessionName, string userName);
-
-        /// <summary>
-        /// Gets the VDAgent ICA latency.
-        /// </summary>
-        /// <param name="multipleSession">if set to <c>true</c> [multiple session].</param>
-        /// <param name="userName">Name of the user.</param>
-        /// <returns>the ica latency</returns>
-        long GetIcaLatency(bool multipleSession, string userName);
-
-        /// <summary>
         /// Gets the v disk information.
         /// </summary>
         ObrotroPvDInfo GetVDiskInfo();
@@ -123,7 +156,14 @@
         /// Resets the v disk.
         /// </summary>
         int ResetVDisk();
-
+    }
+
+    /// <summary>
+    /// Provides a contract for viewing and ending the applications and processes on the VDA, and
+    /// for getting the RA connection string of a session.
+    /// </summary>
+    public interface IVDAActivityDao
+    {
         /// <summary>
         /// Gets the running applications data.
         /// </summary>
@@ -161,7 +201,13 @@
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="sessionId">The session identifier.</param>
         byte[] GetApplicationIcon(string applicationId, string sessionId);
-
+    }
+
+    /// <summary>
+    /// Provides a contract for running queries and invoking methods on the VDA directly.
+    /// </summary>
+    public interface IVDAQueryDao
+    {
         /// <summary>
         /// Runs a VDA query
         /// </summary>
@@ -185,13 +231,6 @@
         /// This data object is created by serializing the few selected simple type properties of the remote object.</returns>
         Dictionary<string, object> CallInvoke(string namespaceName, string invokeMethod,
             Dictionary<string, string> callData, out bool useWinRM);
-        
-        /// <summary>
-        /// Gets the roundtrip value
-        /// </summary>
-        /// <param name="sessionId">Session Id of the VDA</param>
-        /// <returns>Returns the Roundtrip time of the session</returns>
-        long GetRoundtripTime(int sessionId);
     }
 
     /// <summary>
